When the result of the Zapfprofil dialog is saved, a zone is treated as existing merely because it carries an Id. If the project no longer has that zone, its name, Nutzungsart, Bezugsmenge and Niveau are silently lost, its holidays are still written under the stale Id, and success is reported. If the Id belongs to another project, that project's zone gets the holidays. Two zones sharing an Id collapse into one. Every zone in the accepted result must end up stored exactly once in this project, as a new zone where necessary, and other projects' zones must stay untouched.

`ZapfprofilZonenSchreiben` takes the zones of the dialog result and makes `Tab_TwwZone` match them. Today it decides between changing and creating a zone by looking only at `z.Id > 0`. That tells me the zone had a row at some point, probably when the dialog was opened. It does not tell me that the project still has that row when the result is saved.

The UPDATE itself is careful, because it filters on both `"ID"` and `"ID_Projekt"`. If the row is gone or belongs to another project, the statement matches nothing. However, its return value is ignored, and `idZone` has already been set to `z.Id`. The code then continues with `TwwZonenferienSchreiben(v, idZone, ...)` and `ZapfprofilTyptageSchreiben(v, idZone, eingabe)` as if the zone had been saved. The main row is protected by the project filter, but the holiday write receives only the zone Id, so nothing in that call ties it to the project.

Take project 5 with zones 11 and 12 in the result, where zone 12 has been deleted from the database in the meantime. Under the present lines `bleiben` is {11, 12}, and the loop over the database rows finds only 11 and deletes nothing. Zone 11 is updated. The UPDATE for 12 affects no row, the holidays for 12 are written without a zone behind them, provided the holiday table exists, and the method commits and returns an empty string. The user is told that everything went well, yet one zone is missing.

With the new lines `offen` is read from the database and holds only 11. Zone 11 is updated and taken out of the set. `offen.Remove(12)` returns false, so zone 12 is inserted and receives a fresh Id, say 13. Its holidays and its choice of Typtage are then written under 13, because `idZone` is whatever `ZapfprofilZoneAblegen` returns. The result the user accepted is what the project contains afterwards.

The same decision covers an Id that belongs to another project. Suppose the result for project 5 contains Id 40, which is a zone of project 7. Today the UPDATE leaves the row of zone 40 alone, but the holidays of zone 40 are replaced by those from the dialog. With the new lines 40 is not in the set read for project 5, so the entry becomes a new zone of project 5 and nothing is written under 40.

A duplicate Id is the third case. If two entries both carry Id 11, for example "Küche" and "Bad", both currently run the UPDATE on the same row and only "Bad" survives. Using `Remove` instead of `Contains` settles this without an extra check: the first entry uses up the Id and changes the row, and the second finds it gone and is inserted. I do not know whether the dialog ever produces such a pair, but losing one of the zones silently would be the wrong answer if it did.

The obvious alternative is to test the UPDATE for an affected row count of 0 and insert in that case. The method already does exactly that for `Tab_TwwProjekt` just before the commit. It would handle the missing row and the foreign row, but not the duplicate, because the second UPDATE on zone 11 also affects one row. The Ids of the project have to be read anyway to find the zones that must go, so using that one set for both decisions is simpler and covers all three cases.

I also considered refusing to save and returning a message when a zone has disappeared. The return value would allow it, since it is documented as empty on success. But the user would then have to rebuild a profile that is complete and valid in the dialog, and a new text would be needed. The summary describes the result as the state to be reached: zones that are not in it go, and new ones are created. Creating the missing zone again fits that rule better than an error.

The deletion step keeps its meaning. `offen.Except(...)` yields the Ids that the project has and the result does not mention, which are the same rows that the `bleiben` check selects today. Their holidays are cleared first if the table exists, and then the row is deleted. The deleted Ids may stay in `offen`, because by construction no entry of the result carries them. An entry with Id 0 is not in the set either, so it is inserted as before.

The read runs through the same `DbVorgang` as the writes, so the decision rests on the state inside that operation and not on the state at opening. I move the parameter list and the two SQL statements into `ZapfprofilZoneAblegen`, so that choosing the statement and returning the valid Id sit together and the caller cannot continue with an outdated one. The SQL texts and the parameter order stay as they are. The Ids come from a small method, `ZapfprofilZonenbestand`.

One consequence should be stated openly: a zone that is created again has a different Id from the one it had before. Anything that still refers to the old Id will not follow it, but that reference already points at a row that does not exist. The summary currently calls only Id 0 new, which would become false, so I adjust it and add a sentence saying that the database decides what exists.

A test should save a result whose second zone has been deleted beforehand, then check that the project has two zones and that no holidays hang on the old Id. A second test should use the Id of a zone from another project and check that this zone's name and holidays are unchanged. A third should pass the same Id twice and expect two rows. The ordinary case also needs pinning: a zone that still exists keeps its Id, an entry with Id 0 is created, and a zone missing from the result is deleted.

@@ -77,39 +77,30 @@
 
         /// <summary>
         /// Schreibt die Zonen des Ergebnisses: Zonen des Projekts, die nicht mehr darin stehen, gehen;
-        /// vorhandene bekommen Name, Nutzungsart, Bezugsmenge und Niveau; neue (Id 0) werden angelegt; jede
+        /// vorhandene bekommen Name, Nutzungsart, Bezugsmenge und Niveau; neue (Id 0) und solche, die das
+        /// Projekt nicht (mehr) hat, werden angelegt; jede
         /// bekommt ihre eigenen Ferien (<c>Tab_TwwZonenferien</c>, Schritt 389), die Wahl der Typtage (Schritt 400) und ihre Angaben,
         /// das Projekt die Gebäudeangaben (Schritt 503).
         /// Ein Ergebnis des Generators setzt den Weg des Projekts (<c>Tab_TwwProjekt.Weg</c> GENERATOR),
-        /// mit dem die Simulation die Zonen zählt (<see cref="TwwZonenbedarf"/>). Leer bei Erfolg.
+        /// mit dem die Simulation die Zonen zählt (<see cref="TwwZonenbedarf"/>). Welche Zonen vorhanden
+        /// sind, sagt die Datenbank im selben Vorgang, nicht die Id aus dem Dialog: so geht keine Zone des
+        /// Ergebnisses verloren, und die Zone eines anderen Projekts bleibt unberührt. Leer bei Erfolg.
         /// </summary>
         private static string ZapfprofilZonenSchreiben(int idProjekt, ZapfprofilEingabeDaten eingabe)
         {
             using DbVorgang v = DataRepository.Vorgang();
             bool ferien = DataRepository.TabelleVorhanden(TwwZonenferienSchema.TAB_ZONENFERIEN);
-            var bleiben = eingabe.Zonen.Where(z => z.Id > 0).Select(z => z.Id).ToHashSet();
-            foreach (DataRow r in v.Lese("SELECT \"ID\" FROM \"Tab_TwwZone\" WHERE \"ID_Projekt\" = ?", new DbParam("?", idProjekt)).Rows)
-                if (!bleiben.Contains(Ganz(r[0])))
-                {
-                    if (ferien) TwwZonenferienSchreiben(v, Ganz(r[0]), []);
-                    v.Ausfuehren("DELETE FROM \"Tab_TwwZone\" WHERE \"ID\" = ?", new DbParam("?", Ganz(r[0])));
-                }
+            // Die Zonen des Projekts, denen noch keine Zone des Ergebnisses zugeordnet ist.
+            HashSet<int> offen = ZapfprofilZonenbestand(v, idProjekt);
+            foreach (int id in offen.Except(eingabe.Zonen.Select(z => z.Id)))
+            {
+                if (ferien) TwwZonenferienSchreiben(v, id, []);
+                v.Ausfuehren("DELETE FROM \"Tab_TwwZone\" WHERE \"ID\" = ?", new DbParam("?", id));
+            }
             foreach (ZapfprofilZoneDaten z in eingabe.Zonen)
             {
-                var werte = new[]
-                {
-                    new DbParam("?", z.Name ?? ""),
-                    new DbParam("?", z.IdNutzungsart > 0 ? (object)z.IdNutzungsart : DBNull.Value),
-                    new DbParam("?", z.Bezugsmenge is double m ? (object)m : DBNull.Value),
-                    new DbParam("?", (int)z.Niveau),
-                };
-                int idZone = z.Id;
-                if (z.Id > 0)
-                    v.Ausfuehren("UPDATE \"Tab_TwwZone\" SET \"Bezeichner\" = ?, \"ID_Nutzungsart\" = ?, \"Bezugsmenge\" = ?, \"Niveau\" = ? WHERE \"ID\" = ? AND \"ID_Projekt\" = ?",
-                        werte.Append(new DbParam("?", z.Id)).Append(new DbParam("?", idProjekt)).ToArray());
-                else
-                    idZone = v.EinfuegenUndId("INSERT INTO \"Tab_TwwZone\" (\"Bezeichner\", \"ID_Nutzungsart\", \"Bezugsmenge\", \"Niveau\", \"ID_Projekt\") VALUES (?, ?, ?, ?, ?)",
-                        werte.Append(new DbParam("?", idProjekt)).ToArray());
+                // Die Id der geschriebenen Zeile; sie weicht von z.Id ab, wenn die Zone angelegt wurde.
+                int idZone = ZapfprofilZoneAblegen(v, idProjekt, z, offen);
                 // Die eigenen Ferien der Zone (Schritt 389), wie der Dialog sie führt.
                 if (ferien && idZone > 0) TwwZonenferienSchreiben(v, idZone, z.Angaben?.Ferien ?? []);
                 ZapfprofilTyptageSchreiben(v, idZone, eingabe);
@@ -121,6 +112,35 @@
                 v.Ausfuehren("INSERT INTO \"Tab_TwwProjekt\" (\"ID_Projekt\", \"Weg\") VALUES (?, 'GENERATOR')", new DbParam("?", idProjekt));
             v.Commit();
             return "";
+        }
+
+        /// <summary>Die Ids der Zonen, die das Projekt im laufenden Vorgang in der Datenbank hat.</summary>
+        private static HashSet<int> ZapfprofilZonenbestand(DbVorgang v, int idProjekt)
+            => v.Lese("SELECT \"ID\" FROM \"Tab_TwwZone\" WHERE \"ID_Projekt\" = ?", new DbParam("?", idProjekt))
+                .Rows.Cast<DataRow>().Select(r => Ganz(r[0])).ToHashSet();
+
+        /// <summary>
+        /// Schreibt die Zeile einer Zone und liefert ihre gültige Id. Steht die Id in <paramref name="offen"/>,
+        /// wird die Zeile geändert und die Id daraus entnommen; sonst (neu, inzwischen gelöscht, Zone eines
+        /// anderen Projekts oder Id im Ergebnis schon vergeben) wird die Zone im Projekt angelegt.
+        /// </summary>
+        private static int ZapfprofilZoneAblegen(DbVorgang v, int idProjekt, ZapfprofilZoneDaten z, HashSet<int> offen)
+        {
+            var werte = new[]
+            {
+                new DbParam("?", z.Name ?? ""),
+                new DbParam("?", z.IdNutzungsart > 0 ? (object)z.IdNutzungsart : DBNull.Value),
+                new DbParam("?", z.Bezugsmenge is double m ? (object)m : DBNull.Value),
+                new DbParam("?", (int)z.Niveau),
+            };
+            if (offen.Remove(z.Id))
+            {
+                v.Ausfuehren("UPDATE \"Tab_TwwZone\" SET \"Bezeichner\" = ?, \"ID_Nutzungsart\" = ?, \"Bezugsmenge\" = ?, \"Niveau\" = ? WHERE \"ID\" = ? AND \"ID_Projekt\" = ?",
+                    werte.Append(new DbParam("?", z.Id)).Append(new DbParam("?", idProjekt)).ToArray());
+                return z.Id;
+            }
+            return v.EinfuegenUndId("INSERT INTO \"Tab_TwwZone\" (\"Bezeichner\", \"ID_Nutzungsart\", \"Bezugsmenge\", \"Niveau\", \"ID_Projekt\") VALUES (?, ?, ?, ?, ?)",
+                werte.Append(new DbParam("?", idProjekt)).ToArray());
         }
 
         /// <summary>
